The shared store filter for the sales reports is harder to follow than its job warrants. The answer for a missing schema is written out separately in three public entry points, so a change to that rule has to be made three times and can drift. The methods that attach the filter and show the franchise notice also bury their few decisions under long stretches of control set-up.

State the missing-schema rule once, and make those two methods read as the decisions they take. Reports must keep the same controls, appearance, clauses, notices and return values.

I start with what a missing schema means here. Clausula answers it with an empty string, Motivo answers it with MotivoSinCifras.Ninguno, and Aplicar returns MotivoSinCifras.Ninguno before doing anything else. These are three spellings of one rule: without a schema there is nothing to filter and nothing to refuse. All three methods then go to Candado, which already returns the clause and the reason as a pair, so the rule is written one level too high.

The cause is that Candado takes a non-null schema and leaves every caller to protect it. Its own comment calls it the single calculation of the clause and its refusal, yet the simplest case of that calculation sits outside it. If someone later decides that a missing schema should give a different reason, Clausula, Motivo and Aplicar all need the same care, and missing one would let the clause and the reason disagree, which is what the pair exists to prevent.

So I let Candado accept a nullable schema and return the pair of an empty clause and MotivoSinCifras.Ninguno as its first step. Clausula and Motivo then become plain projections of that pair. The position matters: the check has to come before the call to Efectivas, because today a null schema never causes the selection to be read or passed through the franchise scope. Putting it after that line would give the same values but do extra work on a path that currently does none.

Aplicar needs a second look, because it writes to schema after calling Candado. Once its own check goes, a null schema reaches Candado, comes back with an empty condition, and the existing IsNullOrEmpty test skips the assignment to VentasNoCancelCondition. Nothing dereferences the null. The method therefore stays safe through a test it already has, and the public parameter types can stay exactly as they are, so nullable analysis has no new reason to complain in the callers.

Taking concrete values, Clausula with a null schema and any combo gives an empty string under the present lines through the conditional, and under the new lines through the first element of Candado's pair. Motivo with the same input gives MotivoSinCifras.Ninguno both ways. For a real schema whose VentasNoCancelCondition is "x=0", if Candado yields " AND v.[T] IN (3)", Aplicar leaves "(x=0) AND v.[T] IN (3)" before and after, since that assignment is untouched.

The second awkwardness is in Adjuntar. Its real decisions are short: give up when sales have no store column or the catalog is empty, otherwise put the filter on the form, restore the memory and return the combo. Between the early return and the call to HabilitarMemoria sit about twenty lines of widths, points, captions and property settings. A reader who wants to know when the filter appears has to scroll past how it looks, and the two concerns have no reason to share a body.

I split that stretch in two, along the line the code already suggests: one method builds the combo bound to the catalog, the other builds the top strip with the label and places the combo in it. The combo's Location goes with the strip, not with the combo, because the point 66, 5 only makes sense next to a label that starts at 10 and is 52 wide. Keeping those numbers together is the main gain for whoever adjusts the layout next.

Order is what I have to protect there. The data source is set before the combo enters the panel, the label is added to the panel before the combo, the panel goes onto the form, and only then does HabilitarMemoria restore the saved Ids. The comment about restoring after the data source is set stays true because the combo comes back already bound. The form is also only touched once everything is built, as it is now, so a failure during construction leaves no half-made panel on it.

AvisarSiNiega has the same shape of problem. It decides between hiding an old notice and showing one, but the branch for a notice that does not exist yet carries the whole colour and padding set-up. I move the construction into a private method that returns the finished label. Adding it to the form stays in AvisarSiNiega, next to the comment about its position relative to the stores panel, because placement belongs to the window and not to the label.

The search for an existing notice can be simpler too. Today it declares a null variable, loops over form.Controls, tests type and name, assigns and breaks. That is precisely the first LabelControl with a given name, and OfType followed by FirstOrDefault says so in one expression. I consider indexing the collection by name and reject it: that lookup ignores case and does not check the type, so it could pick a different control from the one the loop picks. The query keeps the exact comparison and the first-match order.

An example shows the notice still behaves. On a first run with a refusing reason, the search finds nothing, a label is built with NombreAviso and docked at the top, and it is added to the form. If the next run returns MotivoSinCifras.Ninguno, the search finds that same label and the method hides it and returns false. A third run that refuses again reuses it. That sequence depends only on the name being set during construction, which is why I keep it in the builder.

I also weigh folding the two labels into one general builder, since both use LabelControl. They share almost nothing: one has a fixed size and sits at a point, the other grows vertically, wraps and carries its own colours. A common method would need a parameter for nearly every property and would be harder to read than either label. Separate private builders are plainer, and placing each just ahead of the method it serves follows how the catalog loader already precedes Adjuntar.

For callers nothing should be noticeable. EstadisticaMargenFrm ignores what Aplicar returns, EstadisticaUtilVentasFrm passes it straight into AvisarSiNiega, and FrmReporteABC asks for Motivo and Clausula on the same schema. All of those signatures stay put, including the default alias "v" and the nullable combo. The control name lkpTiendasFiltro and the null text also stay, in case something finds the combo by name or a user relies on the wording.

A test worth having pins the null schema across the three entry points: empty string, MotivoSinCifras.Ninguno and MotivoSinCifras.Ninguno, with no exception from Aplicar. A second would call AvisarSiNiega on a bare control with a refusing reason, then with Ninguno, then refusing again, and check that the control holds exactly one label and that its visibility follows the reason. The combo and strip are better checked by opening one report, since their values move across unchanged and only their order could go wrong.

@@ -56,6 +56,36 @@
         return t;
     }
 
+    // Combo de tiendas enlazado al catálogo (columnas Id y Nombre).
+    private static CheckedComboBoxEdit CrearCombo(DataTable catalogo)
+    {
+        var cbo = new CheckedComboBoxEdit { Width = 340, Name = "lkpTiendasFiltro" };
+        cbo.Properties.DataSource = catalogo;
+        cbo.Properties.DisplayMember = "Nombre";
+        cbo.Properties.ValueMember = "Id";
+        cbo.Properties.SelectAllItemVisible = true;
+        cbo.Properties.IncrementalSearch = true;
+        cbo.Properties.NullText = "(Todas las tiendas)";
+        return cbo;
+    }
+
+    // Franja superior con la etiqueta "Tiendas:" y el combo a su derecha.
+    private static PanelControl CrearPanel(CheckedComboBoxEdit cbo)
+    {
+        var panel = new PanelControl { Dock = DockStyle.Top, Height = 40 };
+        var lbl = new LabelControl
+        {
+            Text = "Tiendas:",
+            Location = new Point(10, 12),
+            AutoSizeMode = LabelAutoSizeMode.None,
+            Size = new Size(52, 20)
+        };
+        cbo.Location = new Point(66, 5);
+        panel.Controls.Add(lbl);
+        panel.Controls.Add(cbo);
+        return panel;
+    }
+
     /// <summary>Agrega el filtro "Tiendas" en un panel superior. null si no hay catálogo o la venta no tiene columna de tienda.</summary>
     public static CheckedComboBoxEdit? Adjuntar(Control form)
     {
@@ -66,26 +96,8 @@
             // applied, and an empty catalog has nothing to pick.
             if (string.IsNullOrEmpty(ventasTiendaCol) || cat.Rows.Count == 0) return null;
 
-            var cbo = new CheckedComboBoxEdit { Width = 340, Name = "lkpTiendasFiltro" };
-            cbo.Properties.DataSource = cat;
-            cbo.Properties.DisplayMember = "Nombre";
-            cbo.Properties.ValueMember = "Id";
-            cbo.Properties.SelectAllItemVisible = true;
-            cbo.Properties.IncrementalSearch = true;
-            cbo.Properties.NullText = "(Todas las tiendas)";
-
-            var panel = new PanelControl { Dock = DockStyle.Top, Height = 40 };
-            var lbl = new LabelControl
-            {
-                Text = "Tiendas:",
-                Location = new Point(10, 12),
-                AutoSizeMode = LabelAutoSizeMode.None,
-                Size = new Size(52, 20)
-            };
-            cbo.Location = new Point(66, 5);
-            panel.Controls.Add(lbl);
-            panel.Controls.Add(cbo);
-            form.Controls.Add(panel);
+            var cbo = CrearCombo(cat);
+            form.Controls.Add(CrearPanel(cbo));
 
             // Restoring runs after the data source is set so the saved Ids can match catalog rows.
             HabilitarMemoria(cbo);
@@ -135,17 +147,20 @@
     /// </summary>
     public static string Clausula(EstadisticasSchemaHelper.SchemaMap schema, CheckedComboBoxEdit? combo,
                                   string alias = "v")
-        => schema is null ? "" : Candado(schema, combo, alias).Clausula;
+        => Candado(schema, combo, alias).Clausula;
 
     /// <summary>La negativa que acompaña a Clausula.</summary>
     public static MotivoSinCifras Motivo(EstadisticasSchemaHelper.SchemaMap schema,
                                          CheckedComboBoxEdit? combo)
-        => schema is null ? MotivoSinCifras.Ninguno : Candado(schema, combo, "v").Motivo;
+        => Candado(schema, combo, "v").Motivo;
 
     // Cálculo único de la cláusula y su negativa.
+    // Sin schema no hay nada que filtrar ni que negar.
     private static (string Clausula, MotivoSinCifras Motivo) Candado(
-        EstadisticasSchemaHelper.SchemaMap schema, CheckedComboBoxEdit? combo, string alias)
-    {
+        EstadisticasSchemaHelper.SchemaMap? schema, CheckedComboBoxEdit? combo, string alias)
+    {
+        if (schema is null) return ("", MotivoSinCifras.Ninguno);
+
         // Reads the selection once so the clause and the reason come from the same set of Ids.
         var efectivas = Efectivas(combo);
         bool hayColumna = !string.IsNullOrEmpty(schema.VentasTiendaIdCol);
@@ -171,13 +186,29 @@
     /// <returns><see cref="MotivoSinCifras.Ninguno"/> = va con cifras; el resto, la negativa que hay que pintar.</returns>
     public static MotivoSinCifras Aplicar(EstadisticasSchemaHelper.SchemaMap schema, CheckedComboBoxEdit? combo)
     {
-        if (schema is null) return MotivoSinCifras.Ninguno;
         var (condicion, motivo) = Candado(schema, combo, "v");
         if (!string.IsNullOrEmpty(condicion))
             schema.VentasNoCancelCondition = $"({schema.VentasNoCancelCondition}){condicion}";
         return motivo;
     }
 
+    // Etiqueta del aviso, con el nombre por el que AvisarSiNiega la reencuentra.
+    private static LabelControl CrearAviso()
+    {
+        var (fondo, texto) = ColorSemantico.Suave(ColorSemantico.Neutro);
+        var aviso = new LabelControl
+        {
+            Name = NombreAviso, Dock = DockStyle.Top,
+            AutoSizeMode = LabelAutoSizeMode.Vertical, Padding = new Padding(10, 8, 10, 8)
+        };
+        aviso.Appearance.BackColor = fondo;
+        aviso.Appearance.ForeColor = texto;
+        aviso.Appearance.Options.UseBackColor = true;
+        aviso.Appearance.Options.UseForeColor = true;
+        aviso.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+        return aviso;
+    }
+
     /// <summary>
     /// Pinta en la ventana el MOTIVO de la negativa y devuelve si hay negativa.
     /// Sin negativa, oculta el aviso que hubiera quedado de una corrida anterior.
@@ -188,9 +219,7 @@
         // refused.
         if (form is null) return motivo != MotivoSinCifras.Ninguno;
 
-        LabelControl? aviso = null;
-        foreach (Control c in form.Controls)
-            if (c is LabelControl l && l.Name == NombreAviso) { aviso = l; break; }
+        var aviso = form.Controls.OfType<LabelControl>().FirstOrDefault(l => l.Name == NombreAviso);
 
         // Hides, rather than removes, a notice left from an earlier run, so it can be shown again
         // later.
@@ -202,17 +231,7 @@
 
         if (aviso is null)
         {
-            var (fondo, texto) = ColorSemantico.Suave(ColorSemantico.Neutro);
-            aviso = new LabelControl
-            {
-                Name = NombreAviso, Dock = DockStyle.Top,
-                AutoSizeMode = LabelAutoSizeMode.Vertical, Padding = new Padding(10, 8, 10, 8)
-            };
-            aviso.Appearance.BackColor = fondo;
-            aviso.Appearance.ForeColor = texto;
-            aviso.Appearance.Options.UseBackColor = true;
-            aviso.Appearance.Options.UseForeColor = true;
-            aviso.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            aviso = CrearAviso();
             // Docked Top, added after the stores panel.
             form.Controls.Add(aviso);
         }
